Several rules in the rule tests are checked at a single point, or as one long chain where each step inherits the state the previous step left behind. The armor test never checks the health value at death or what happens when the damage overshoots. Off mission 0 the scale is tried only at level 7. Only the lose popup is closed before the panel, and a reward index is read only past both ends. Ally and child limits are each tried at one or two counts. Each rule should be checked on its own, at every case its comment claims, so one failure does not hide the others.

The test class checks game rules against a scene built by its base class. The header comment says the base constructor clears saved data and reloads StaticData before each test. Most rule tests here walk through several inputs inside one method. They reuse one scene or one object, so each step starts from whatever the previous step left. When an early step fails, xUnit stops the method there, and the later cases are never reported. Because the state carries over, a later case can also pass only because of an earlier one. Turning these walks into theories gives every case a fresh instance and a fresh StaticData. That is the main change, and wherever a comment states a rule more broadly than its assertions cover, I add the missing cases.

The armor test sets armor level 5, calls Start, then deals 40 damage three times: at 100 health, at 32 and at 31. It checks 69 and 1 and the dead screen's state. It never asserts that health is 0 after the killing blow, although the method name says death comes at exactly 0. It also never checks damage that overshoots, where health is below the 31 points that one hit costs. I turn it into a theory over starting health, resulting health and whether the dead screen shows. Each case sets the starting health itself, right after Start. The cases are 100 to 69 alive, 32 to 1 alive, 31 to 0 dead, and a new one, 10 to 0 dead. For 10 health the old lines check nothing. The new case expects 0, because the stats clamp every write at 0, and it expects the dead screen. It probably goes through the same path as the 31 case. Setting health to 100 explicitly is safe, since Start already yields 100 under the same armor setting.

The Gain test runs nine level and scale pairs in a loop on mission 0 and then checks mission 1 at level 7 only. Its final comment says scaling happens only on mission 0, but one level is thin support for that claim, and it runs after nine Gain calls. I spread the pairs over InlineData so that each level, from 1 at 0.5 to 22 at 9, is its own case, with the same scale reset to 9 and the same level-text check. For level 14 the old loop expects 1 and the new case expects 1 too, so the expectations stay the same. Only the isolation changes.

The mission-1 claim gets its own theory over levels 1, 7, 14 and 21. Each of these scales on mission 0, so each is a real test of the mission gate. Each case calls Start(0), then sets MissionLevel to 1, exactly as the old lines did, resets the scale to 9, and expects 9 after Gain. Under the old lines, level 21 on mission 1 is never tried. Under the new lines it must leave 9 rather than 1.25. I keep the old order of Start(0) and then the mission change, because I do not know what Start does with the mission number beyond what the existing tests show. I also leave the level text unchecked on mission 1, since nothing here says what Gain writes there.

The spin wheel test builds its four-prize setup inline and then checks GetReward only at -1 and 4. The comment says an index below the range gives the first count and one past the end gives the last, which implies that indices inside the range give their own counts. Nothing checks that. I move the setup into a small private builder that takes four chances and always uses the counts 10, 20, 30 and 40. The draw-and-sort pipeline moves into a second helper that returns an array. Then GetReward gets a theory: -1 gives 10, 0 gives 10, 1 gives 20, 2 gives 30, 3 gives 40 and 4 gives 40. The -1 and 4 checks stay, now as cases of the theory. The builder takes ints, because the file already assigns integer literals to chance, and an int converts to a float field if chance is one.

The rule that a chance-0 prize is never drawn is checked today with two zero-chance prizes. A stronger form is that when only one prize has a nonzero chance, all 400 draws land on it. I add a theory over the four positions that gives chance 1 to one index and 0 to the rest, and expects the distinct draws to be just that index. I leave out the case where every chance is 0, because nothing here says what GetRandItem does then. The original test keeps both of its draw assertions, {1, 3} with chances and {0, 1, 2, 3} without, now written through the helpers.

The wheel UI test mixes two rules. One is the title rule: index 0 says "You won" and any other index says "Prize:". The other is the closing order, a popup before the panel. The title is checked at two indices, and textCount only at index 2. Closing is checked only with the lose popup. I split it into two theories. The title theory covers index 0 with 50, indices 1 and 2 with 100, and index 3 with 75. Each case expects the matching title, the count as textCount, and the win popup shown with the lose popup hidden. The comment says a count of 0 shows the lose popup instead of the win popup, so a nonzero count should show the win popup. For index 3 with 75, the old lines check nothing, and the new case expects "Prize: 75 coins".

The closing theory runs with count 0 and count 100 at index 1. It picks the popup that should be open, checks that the other one is closed, and then repeats the old sequence: SetActive(true), then SetActive(false), which closes only the popup and leaves the panel open, and then a second SetActive(false), which closes the panel. The old assertion that the win popup stays hidden after a lose reward survives as the count-0 case.

In the button test, the eat button is checked as shown only after one of two foods leaves, and never when a single food first comes into range. I add that assertion right after Near(level.food), before the apple comes near. The old sequence goes on unchanged, so the new check only adds a starting point. The old lines only prove that the button survives one departure. The new check also proves it appears at all.

The upgrade test assumes that 99 gold is short of the health price and infers that from nothing changing. If the price ever fell to 99 or below while buying broke, the test would still pass for the wrong reason. I assert before the tap that GoldCurrent is below GetUpgradePrice for health. That call already appears in the file with the same argument shape.

The StaticData test ends with ally and child rules on one shared AllyInfo: 3 allies, then 2, then 1 child, then 2 children. I keep the NextAllyLevel check at 3 allies in the original method. The allowance rules move into two theories. Allies are tried at 0, 1 and 2, which are allowed, and at 3, which is not. Children are tried at 0 and 1, which are allowed, and at 2, which is not.

The old checks ran with the health level at 10, and with the ally count at 2 when the child checks ran. The allowances may depend on those values. NextAllyLevel suggests a level requirement. So each theory sets health level 10, and the child theory also sets the ally count to 2. That keeps the known cases under the same conditions as before. The lower counts are additions, and I expect them to be allowed under the same conditions.

No test loses an assertion. The values 69, 1, 12, the titles and the GetReward ends are all still checked, as theory cases. The header comment stays true: scene tests still change StaticData before Start, and object-only tests still build their own objects. If any new case fails, it shows a rule the comments state but the code does not follow, which is what this work is meant to expose.

@@ -48,90 +48,150 @@
         Assert.Equal(200, s[StatType.energy]);
     }
 
-    [Fact]
-    public void Armor_level_5_turns_40_damage_into_31_and_death_comes_at_exactly_0()
+    [Theory]
+    [InlineData(100, 69, false)]
+    [InlineData(32, 1, false)]
+    [InlineData(31, 0, true)]
+    [InlineData(10, 0, true)]
+    public void Armor_level_5_turns_40_damage_into_31_and_death_comes_at_exactly_0(int before, int after, bool dead)
     {
         // Armor is set before Start so the built scene uses it. With armor level 5, 40 damage
-        // costs 31 health: 100 becomes 69.
+        // costs 31 health: 100 becomes 69 and 32 leaves 1, which is still alive. 31 lands exactly
+        // on 0 and shows the dead screen, and 10 is clamped to 0 and shows it as well.
         StaticData.StatLevels[StatType.armor] = 5;
         Start();
+        stats[StatType.health] = before;
         player.TakeDamege(40);
-        Assert.Equal(69, stats[StatType.health]);
-        // 32 minus 31 leaves 1, which is still alive; 31 minus 31 lands exactly on 0 and shows the
-        // dead screen.
-        stats[StatType.health] = 32;
-        player.TakeDamege(40);
-        Assert.Equal(1, stats[StatType.health]);
-        Assert.False(level.main.dead_screen.activeSelf);
-        stats[StatType.health] = 31;
-        player.TakeDamege(40);
-        Assert.True(level.main.dead_screen.activeSelf);
-    }
-
-    [Fact]
-    public void Gain_scales_by_level_steps_only_from_1_to_21_on_mission_0()
+        Assert.Equal(after, stats[StatType.health]);
+        Assert.Equal(dead, level.main.dead_screen.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 0.5f)]
+    [InlineData(6, 0.5f)]
+    [InlineData(7, 0.75f)]
+    [InlineData(13, 0.75f)]
+    [InlineData(14, 1f)]
+    [InlineData(20, 1f)]
+    [InlineData(21, 1.25f)]
+    [InlineData(0, 9f)]
+    [InlineData(22, 9f)]
+    public void Gain_scales_by_level_steps_only_from_1_to_21_on_mission_0(int playerLevel, float scale)
     {
         Start(0);
-        // Each pair is a health level and the expected scale. Levels 0 and 22 expect 9, the preset
-        // scale, so Gain must leave the scale alone outside 1 to 21.
-        var steps = new[] { (1, 0.5f), (6, 0.5f), (7, 0.75f), (13, 0.75f), (14, 1f), (20, 1f), (21, 1.25f), (0, 9f), (22, 9f) };
-        foreach (var (playerLevel, scale) in steps)
-        {
-            StaticData.StatLevels[StatType.health] = playerLevel;
-            // The scale is reset to 9 on each pass so that an untouched scale shows up as 9.
-            player.transform.localScale = Vector3.one * 9;
-            player.Gain();
-            Assert.Equal(scale, player.transform.localScale.x);
-            Assert.Equal(playerLevel.ToString(), player.UiLevelText.text);
-        }
-        // On mission 1 even level 7 leaves the scale at 9, so scaling happens only on mission 0.
+        // Levels 0 and 22 expect 9, the preset scale, so Gain must leave the scale alone outside 1
+        // to 21. The scale is set to 9 first so that an untouched scale shows up as 9.
+        StaticData.StatLevels[StatType.health] = playerLevel;
+        player.transform.localScale = Vector3.one * 9;
+        player.Gain();
+        Assert.Equal(scale, player.transform.localScale.x);
+        Assert.Equal(playerLevel.ToString(), player.UiLevelText.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(14)]
+    [InlineData(21)]
+    public void Gain_leaves_the_scale_alone_off_mission_0(int playerLevel)
+    {
+        // On mission 1 even the levels that scale on mission 0 leave the scale at 9, so scaling
+        // happens only on mission 0.
+        Start(0);
         StaticData.MissionLevel = 1;
-        StaticData.StatLevels[StatType.health] = 7;
+        StaticData.StatLevels[StatType.health] = playerLevel;
+        player.transform.localScale = Vector3.one * 9;
         player.Gain();
         Assert.Equal(9f, player.transform.localScale.x);
     }
 
     [Fact]
     public void SpinWheelSetup_never_draws_a_prize_of_chance_0_and_without_chances_draws_every_prize()
+    {
+        SpinWheelSetup setup = FourPrizes(0, 1, 0, 3);
+        // Over 400 draws, the chance-0 items at indices 0 and 2 never appear.
+        Assert.Equal(new[] { 1, 3 }, Drawn(setup));
+        setup.useChances = false;
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Drawn(setup));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SpinWheelSetup_with_one_chance_above_0_always_draws_that_prize(int index)
+    {
+        SpinWheelSetup setup = FourPrizes(index == 0 ? 1 : 0, index == 1 ? 1 : 0, index == 2 ? 1 : 0, index == 3 ? 1 : 0);
+        Assert.Equal(new[] { index }, Drawn(setup));
+    }
+
+    [Theory]
+    [InlineData(-1, 10)]
+    [InlineData(0, 10)]
+    [InlineData(1, 20)]
+    [InlineData(2, 30)]
+    [InlineData(3, 40)]
+    [InlineData(4, 40)]
+    public void SpinWheelSetup_GetReward_gives_the_count_at_the_index_clamped_to_the_list(int index, int count)
+    {
+        // An index below the range gives the first count and one past the end gives the last.
+        Assert.Equal(count, FourPrizes(0, 1, 0, 3).GetReward(index));
+    }
+
+    // Builds a wheel of four prizes counting 10, 20, 30 and 40 with the given chances.
+    private static SpinWheelSetup FourPrizes(int c0, int c1, int c2, int c3)
     {
         SpinWheelSetup setup = ScriptableObject.CreateInstance<SpinWheelSetup>();
         setup.rewardsList = new[]
         {
-            new RewardItem { count = 10, chance = 0 }, new RewardItem { count = 20, chance = 1 },
-            new RewardItem { count = 30, chance = 0 }, new RewardItem { count = 40, chance = 3 },
+            new RewardItem { count = 10, chance = c0 }, new RewardItem { count = 20, chance = c1 },
+            new RewardItem { count = 30, chance = c2 }, new RewardItem { count = 40, chance = c3 },
         };
-        // Over 400 draws, the chance-0 items at indices 0 and 2 never appear. Distinct and OrderBy
-        // reduce the draws to the sorted set of indices.
-        var drawn = Enumerable.Range(0, 400).Select(i => setup.GetRandItem()).Distinct().OrderBy(i => i);
-        Assert.Equal(new[] { 1, 3 }, drawn);
-        setup.useChances = false;
-        drawn = Enumerable.Range(0, 400).Select(i => setup.GetRandItem()).Distinct().OrderBy(i => i);
-        Assert.Equal(new[] { 0, 1, 2, 3 }, drawn);
-        // An index below the range gives the first count and one past the end gives the last.
-        Assert.Equal(10, setup.GetReward(-1));
-        Assert.Equal(40, setup.GetReward(4));
-    }
-
-    [Fact]
-    public void RewardSpinUIHandler_titles_prize_0_apart_and_closes_a_popup_before_the_panel()
+        return setup;
+    }
+
+    // Draws 400 times; Distinct and OrderBy reduce the draws to the sorted set of indices.
+    private static int[] Drawn(SpinWheelSetup setup) =>
+        Enumerable.Range(0, 400).Select(i => setup.GetRandItem()).Distinct().OrderBy(i => i).ToArray();
+
+    [Theory]
+    [InlineData(0, 50, "You won 50 coins!")]
+    [InlineData(1, 100, "Prize: 100 coins")]
+    [InlineData(2, 100, "Prize: 100 coins")]
+    [InlineData(3, 75, "Prize: 75 coins")]
+    public void RewardSpinUIHandler_titles_prize_0_apart(int index, int count, string title)
     {
         Start();
         RewardSpinUIHandler wheel = level.wheel;
         // Prize index 0 gets the "You won" title and any other index gets the "Prize:" title; a
-        // count of 0 shows the lose popup instead of the win popup.
-        wheel.SetReward(0, 50);
-        Assert.Equal("You won 50 coins!", wheel.textTitle.text);
-        wheel.SetReward(2, 100);
-        Assert.Equal("Prize: 100 coins", wheel.textTitle.text);
-        Assert.Equal("100", wheel.textCount.text);
-        wheel.SetReward(1, 0);
-        Assert.True(wheel.popupLose.activeSelf);
-        Assert.False(wheel.popupWin.activeSelf);
+        // count above 0 shows the win popup.
+        wheel.SetReward(index, count);
+        Assert.Equal(title, wheel.textTitle.text);
+        Assert.Equal(count.ToString(), wheel.textCount.text);
+        Assert.True(wheel.popupWin.activeSelf);
+        Assert.False(wheel.popupLose.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void RewardSpinUIHandler_closes_a_popup_before_the_panel(int count)
+    {
+        Start();
+        RewardSpinUIHandler wheel = level.wheel;
+        // A count of 0 shows the lose popup instead of the win popup, and any other count the win
+        // popup instead of the lose popup.
+        wheel.SetReward(1, count);
+        var open = count == 0 ? wheel.popupLose : wheel.popupWin;
+        var closed = count == 0 ? wheel.popupWin : wheel.popupLose;
+        Assert.True(open.activeSelf);
+        Assert.False(closed.activeSelf);
 
         // The first SetActive(false) only closes the open popup and the second closes the panel.
         wheel.SetActive(true);
         wheel.SetActive(false);
-        Assert.False(wheel.popupLose.activeSelf);
+        Assert.False(open.activeSelf);
         Assert.True(wheel.panel.activeSelf);
         wheel.SetActive(false);
         Assert.False(wheel.panel.activeSelf);
@@ -144,6 +204,7 @@
         Food apple = new GameObject("Apple", typeof(BoxCollider)).AddComponent<Food>();
         // With two foods in range, leaving one keeps the eat button; leaving both hides it.
         level.Near(level.food);
+        Assert.True(player.btn_eat_image.gameObject.activeSelf);
         level.Near(apple);
         level.Away(level.food);
         Assert.True(player.btn_eat_image.gameObject.activeSelf);
@@ -188,6 +249,8 @@
         StaticData.GoldCurrent = 99;
         StaticData.StatLevels[StatType.damage] = 11;
         Start();
+        // The price is checked first so that the test really starts short of it.
+        Assert.True(StaticData.GoldCurrent < StaticData.GetUpgradePrice(StatType.health));
         level.Tap("upgrade health");
         Assert.Equal(99, StaticData.GoldCurrent);
         Assert.Equal(0, StaticData.StatLevels[StatType.health]);
@@ -208,17 +271,37 @@
         Assert.Equal(100, StaticData.GetUpgradePrice(StatType.armor));
         Assert.Equal(10, StaticData.PlayerLevel);
 
+        // 3 allies put the next ally at level 12.
         AllyInfo allies = StaticData.ally_info;
-        // 3 allies put the next ally at level 12 and block another ally, while 2 allow one. For
-        // children, 1 allows another and 2 do not.
         allies.AllyCount = 3;
         Assert.Equal(12, allies.NextAllyLevel);
-        Assert.False(allies.AllyAllowed);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    public void AllyInfo_allows_another_ally_below_3(int allyCount, bool allowed)
+    {
+        // The player is at level 10, where 2 allies still allow one and 3 block another.
+        StaticData.StatLevels[StatType.health] = 10;
+        AllyInfo allies = StaticData.ally_info;
+        allies.AllyCount = allyCount;
+        Assert.Equal(allowed, allies.AllyAllowed);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void AllyInfo_allows_another_child_below_2(int childCount, bool allowed)
+    {
+        // The player is at level 10 with 2 allies; 1 child allows another and 2 do not.
+        StaticData.StatLevels[StatType.health] = 10;
+        AllyInfo allies = StaticData.ally_info;
         allies.AllyCount = 2;
-        Assert.True(allies.AllyAllowed);
-        allies.ChildCount = 1;
-        Assert.True(allies.ChildAllowed);
-        allies.ChildCount = 2;
-        Assert.False(allies.ChildAllowed);
+        allies.ChildCount = childCount;
+        Assert.Equal(allowed, allies.ChildAllowed);
     }
 }
